The child and sibling lookups in GameObjectEx repeat the same steps. The "find the transform, return its GameObject or null" code is written out once in FindChild and again in FindSibling. The "get the component if the object was found, else null" code is duplicated across FindChildComponent and FindSiblingComponent. I'd like each rule to exist in one place, so a future change to null handling or lookup only has to be made once. Every public method must behave exactly as it does now.

Today FindChild calls obj.transform.Find(name) and returns the hit's gameObject, or null on a miss. FindSibling first takes obj.transform.parent and bails out with null when there is none. It then does the same Find-and-unwrap on parent.transform, which is the parent Transform itself. The two component finders also have nearly the same body. Each resolves a GameObject through its sibling method, calls GetComponent<T>() when the result is non-null, and otherwise returns null. That is two pairs of near-identical blocks in a small utility class, and each pair already differs slightly in wording (obj.transform versus parent.transform), which is how such copies start to drift.

I want one private helper that takes a Transform and a name, calls Find on it and unwraps the result. FindChild passes obj.transform and FindSibling passes parent. The parent-is-null guard stays in FindSibling, because it is specific to sibling lookup. The helper takes a Transform rather than a GameObject, so FindSibling does not have to go from Transform to GameObject and back. A second private generic helper takes a possibly-null GameObject and returns its component or null. Both component finders then reduce to one line that feeds FindChild or FindSibling into it. The helper keeps the same where T : Component constraint, so the public generic signatures and their callers are unaffected. I considered making FindSiblingComponent call FindChildComponent on the parent instead. That would need a parent GameObject, and it would move the root-object check into a different place, so the plain helpers are simpler and keep the current control flow visible.

Nothing observable changes. Transform.Find still receives the same name string, so slash-separated paths keep working for both child and sibling lookups. A name equal to obj's own name still makes FindSibling return obj, and the comment saying so stays true. A root object with no parent still yields null from FindSibling and therefore from FindSiblingComponent. The new members are private, so no public name is added or altered. FindChildRecursively, GetChildList and the rest of the class are not involved.

For example, FindChildComponent<Renderer>(obj, "Body") on an obj without a "Body" child returns null from Find. The current code and the new code both return null without calling GetComponent. If obj has a sibling named "Label" carrying a Renderer, FindSiblingComponent<Renderer>(obj, "Label") resolves the parent, finds "Label" and returns that Renderer. The old and new code give the same answer. If "Label" exists but has no Renderer, both return whatever GetComponent gives, which is null.

A test should pin these cases. It should cover a child found by plain name and by path, a missing child, a sibling lookup on a root object, a sibling lookup that finds obj itself, and a component lookup where the object exists but lacks the component. All of them should return the same values before and after the refactor.

@@ -16,7 +16,13 @@
     //! ゲームオブジェクトからname(名前)がconがゲームオブジェクトをオブジェクトを探して返す
     public static GameObject FindChild(GameObject obj, string name)
     {
-        Transform t = obj.transform.Find(name);
+        return GameObjectEx.FindIn(obj.transform, name);
+    }
+
+    // Looks up name (or a slash-separated path) under parent and returns its GameObject, or null.
+    private static GameObject FindIn(Transform parent, string name)
+    {
+        Transform t = parent.Find(name);
         if (t != null) return t.gameObject;
         return null;
     }
@@ -61,29 +67,24 @@
         Transform parent = obj.transform.parent;
         if (parent == null) return null;
         // Searches the parent's children, so a name equal to obj's own returns obj itself.
-        Transform t = parent.transform.Find(name);
-        if (t != null) return t.gameObject;
-        return null;
+        return GameObjectEx.FindIn(parent, name);
     }
 
     //! ゲームオブジェクトからname(名前)がconがゲームオブジェクトをオブジェクトを探して返す
     public static T FindChildComponent<T>(GameObject obj, string name) where T : Component
     {
-        GameObject child = GameObjectEx.FindChild(obj, name);
-        if (child != null)
-        {
-            return child.GetComponent<T>();
-        }
-        return null;
+        return GameObjectEx.GetComponentOrNull<T>(GameObjectEx.FindChild(obj, name));
     }
 
     public static T FindSiblingComponent<T>(GameObject obj, string name) where T : Component
     {
-        GameObject child = GameObjectEx.FindSibling(obj, name);
-        if (child != null)
-        {
-            return child.GetComponent<T>();
-        }
+        return GameObjectEx.GetComponentOrNull<T>(GameObjectEx.FindSibling(obj, name));
+    }
+
+    // Returns obj's component of type T, or null when obj itself is null.
+    private static T GetComponentOrNull<T>(GameObject obj) where T : Component
+    {
+        if (obj != null) return obj.GetComponent<T>();
         return null;
     }
 
